A skew group reference hands back its ENet pin pairs and its differential pair pin pairs as plain `object` values. Every caller therefore has to know what a marshalled VARIANT looks like, cope with an empty one, and cast each element before it can use a pin pair. Callers should be able to get either set as an array of the proper pin pair interface, in the order delivered, and an empty array when the VARIANT carries nothing. The COM contract must stay exactly as it is, and code that reads the existing properties must keep working unchanged.

The two set properties, `ENetPinPairs` and `DParPinPairs`, are declared as `object` with `UnmanagedType.Struct`, which means the runtime turns a VARIANT into whatever managed value fits its contents. The header comment admits the consequence: callers must cast the result themselves. Nothing in the signature says what the elements are, so the type knowledge lives in prose and has to be repeated wherever a set is read.

That cast is less trivial than it looks. A VARIANT holding an array of interface pointers normally arrives as `object[]`, so a direct cast to `IZDG_ENetPinPairRef[]` fails even when every element supports that interface. The elements have to be converted one at a time. A VARIANT of type VT_EMPTY arrives as null and VT_NULL arrives as `DBNull.Value`, and a loop written only for the array case breaks on both.

The obvious idea is to retype the two properties, but the marshalling attribute describes what the unmanaged side really returns, and existing callers rely on receiving `object`. Adding a member to the interface is no better. The interface is `ComImport` and dual, so each declaration stands for a vtable slot, and a new getter would claim a slot the unmanaged object does not provide. The comment on the interface already warns about reordering and removal; I extend it to say why the convenience access sits elsewhere.

So I put the conversion in a static class, `SkewGroupRefExtensions`, next to the interface. Its two extension methods, `GetENetPinPairs` and `GetDParPinPairs`, read like members at the call site but compile to ordinary managed calls that first read the existing property. The interface declaration, its DispIds and its marshalling are untouched. This does require a compiler that knows extension methods, which I take to be the case for this project but which still has to be checked.

Both methods share one private generic helper, because the only differences between them are the property they read and the element type. The helper returns an empty array for null and for `DBNull`, and otherwise walks the value as an `IEnumerable`, casting each element to `T`. For a COM object that cast asks the object for the interface, which is the check I want. The results are gathered in a `List<T>` and returned as an array, so the order is the order in which the set enumerates.

I prefer `IEnumerable` to a cast to `object[]` for a concrete reason. A SAFEARRAY whose lower bound is not zero is marshalled to an array type that cannot be cast to `object[]`, yet it still enumerates normally. Walking the sequence also avoids any index arithmetic on bounds. The sets are most likely SAFEARRAYs, though that should be confirmed against a live object; a COM collection that exposes an enumerator would work by the same route.

Take a group whose `ENetPinPairs` yields an `object[]` with two elements, a and b, both supporting `IZDG_ENetPinPairRef`. Today `(IZDG_ENetPinPairRef[])group.ENetPinPairs` throws an `InvalidCastException`, and the caller has to loop and cast by hand. With the new method, `group.GetENetPinPairs()` gives an `IZDG_ENetPinPairRef[]` of length 2 holding a and then b. If `DParPinPairs` on the same group yields null, a bare `foreach` over it as an `IEnumerable` throws a `NullReferenceException`, whereas `group.GetDParPinPairs()` gives an array of length 0.

I do not want the helper to hide a real mismatch. If the VARIANT holds a single number, the cast to `IEnumerable` throws an `InvalidCastException`, and so does an element that does not support the requested interface. Silently skipping such an element would give a caller a shorter skew group than the design contains, which is worse than an exception. A null element passes through as null, so positions still line up with the raw set. I also do not compare the length with `DParPinPairCount` or its ENet counterpart, since that would cost another call into the unmanaged object to answer a question the caller has not asked.

The comments need to follow. The header sentence about callers having to cast is no longer the whole truth, so it now points to the typed access, and its claim that every member is a forwarded getter is narrowed to the interface. The two set properties each get a short remark naming the typed counterpart, because that is where someone about to write a cast will be looking. The helper needs `System.Collections` and `System.Collections.Generic`, so those imports come in as well.

A test can use a managed stub that implements `IZDG_SkewGroupRef` and returns chosen values from the two properties. It should pin down that an `object[]` comes back typed and in order, that null and `DBNull.Value` each give an empty array, that an array with a lower bound of 1 is read completely, and that an element of the wrong type throws. It should also check that each method reads its own property, since swapping the two would be the easiest slip to make here. The actual VARIANT shape can only be confirmed with the real COM server.

@@ -1,11 +1,14 @@
 /*
  * Describes, as a COM interface, a skew group reference that is anchored on a base pin pair and
  * holds two sets of pin pairs: one of ENet pin pairs and one of differential pair pin pairs. Both
- * sets come back as VARIANTs marshalled to object, so callers must cast the result themselves. The
- * matching count properties report their sizes without fetching the sets. Every member is a
- * read-only getter that the runtime forwards to the unmanaged object.
+ * sets come back as VARIANTs marshalled to object; SkewGroupRefExtensions, at the end of this file,
+ * turns them into typed arrays. The matching count properties report their sizes without fetching
+ * the sets. Every member of the interface is a read-only getter that the runtime forwards to the
+ * unmanaged object.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,9 @@
     /// slots from the interfaces it extends. Their DispIds fall in the 0x6002 and 0x6003 ranges, so
     /// the skew group's own members start at 0x60040000, and reordering or removing any declaration
     /// shifts the vtable so that calls reach the wrong unmanaged method. The Property indexer takes
-    /// a property name as a BSTR and returns its value as a BSTR.
+    /// a property name as a BSTR and returns its value as a BSTR. Typed access to the pin pair sets
+    /// is kept in SkewGroupRefExtensions, because a member added here would claim a vtable slot that
+    /// the unmanaged object does not provide.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("0EF09366-C93F-4F16-A161-304B3F6BB5A2"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IZDG_SkewGroupRef : IZDG_ENetDBObject
@@ -75,11 +80,17 @@
         /// <summary>
         /// 配索情報のペア取得
         /// </summary>
+        /// <remarks>
+        /// Raw VARIANT value; SkewGroupRefExtensions.GetENetPinPairs returns it as a typed array.
+        /// </remarks>
         [DispId(0x60040003)]
         object ENetPinPairs { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60040003)] [return: MarshalAs(UnmanagedType.Struct)]get; }
         /// <summary>
         /// 差動ペアのペア取得
         /// </summary>
+        /// <remarks>
+        /// Raw VARIANT value; SkewGroupRefExtensions.GetDParPinPairs returns it as a typed array.
+        /// </remarks>
         [DispId(0x60040004)]
         object DParPinPairs { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60040004)] [return: MarshalAs(UnmanagedType.Struct)]get; }
         /// <summary>
@@ -93,4 +104,47 @@
         [DispId(0x60040006)]
         int DParPinPairCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60040006)]get; }
     }
+
+    /// <summary>
+    /// Typed access to the two pin pair sets of a skew group reference.
+    /// </summary>
+    public static class SkewGroupRefExtensions
+    {
+        /// <summary>
+        /// Gets the ENet pin pairs as a typed array
+        /// </summary>
+        /// <param name="skewGroup">Skew group to read</param>
+        /// <returns>Pin pairs in the order of ENetPinPairs; empty when the VARIANT carries nothing</returns>
+        public static IZDG_ENetPinPairRef[] GetENetPinPairs(this IZDG_SkewGroupRef skewGroup)
+        {
+            return ToTypedArray<IZDG_ENetPinPairRef>(skewGroup.ENetPinPairs);
+        }
+
+        /// <summary>
+        /// Gets the differential pair pin pairs as a typed array
+        /// </summary>
+        /// <param name="skewGroup">Skew group to read</param>
+        /// <returns>Pin pairs in the order of DParPinPairs; empty when the VARIANT carries nothing</returns>
+        public static IZDG_DiffPairPinPairRef[] GetDParPinPairs(this IZDG_SkewGroupRef skewGroup)
+        {
+            return ToTypedArray<IZDG_DiffPairPinPairRef>(skewGroup.DParPinPairs);
+        }
+
+        private static T[] ToTypedArray<T>(object pinPairs) where T : class
+        {
+            // VT_EMPTY is marshalled to null and VT_NULL to DBNull; neither can be enumerated.
+            if (pinPairs == null || pinPairs is DBNull)
+            {
+                return new T[0];
+            }
+
+            // Enumerating also covers a SAFEARRAY with a non-zero lower bound, which is not an object[].
+            List<T> result = new List<T>();
+            foreach (T pinPair in (IEnumerable)pinPairs)
+            {
+                result.Add(pinPair);
+            }
+            return result.ToArray();
+        }
+    }
 }
